A UserRight does not reliably tell its listeners about its derived values. Setting an entry's information changes Name without any notification, and changes HardwareType with a notification for some pages and silently for others. Assigning a different Page afterwards leaves both values describing the old page. Anything bound to these properties can therefore show outdated text or a wrong hardware type. We want every real change of Name or HardwareType announced, and both values to follow Page once an entry's information has been set. Entries whose information was never set must behave as they do today.

UserRight is a bindable model, so its value to the user interface rests on one promise: when a property changes, PropertyChanged says so. Right now that promise holds for Page, which goes through Set, but not for the two values derived from it. SetRightInformation writes right.name straight into the field, so Name changes and nobody hears about it.

HardwareType is worse, because it is inconsistent rather than merely silent. The PortableAccessControlUnit branch and the default branch assign through the property and notify; the other branches write the field and do not. Whether a listener learns of a new hardware type depends on which page it happens to be, and nothing in the meaning of those pages explains the difference. It looks like an accident of how the switch grew.

The second half of the problem is the Page setter. It only stores the page and raises its own event. An entry whose name and hardware type were derived for one page keeps them after Page moves to another, until someone remembers to call SetRightInformation again. The operator level screens filter entries by HardwareType and sort them by Name, so stale values there would put an entry in the wrong place.

Take an entry with Page at PortableAccessControlUnits whose information has been set, and assign ZoneTypes to Page. Under the present lines one event fires, for Page, and HardwareType still reads PortableAccessControlUnit. Calling SetRightInformation then moves the field to Oblivion and replaces the name, and neither step raises anything. A bound view goes on showing the old values until it re-reads them for some other reason.

With the new lines the same assignment stores ZoneTypes, derives the new name and Oblivion, and then raises Page, Name and HardwareType in that order. The Name event depends on the two pages having different descriptions, which is probably the case here. A following call to SetRightInformation finds nothing different and raises nothing, so callers that already refresh by hand cause no duplicate events.

The obvious smaller fix is to swap every field write in the switch for a property assignment. I decide against it because of what a handler would see. If Name went through its property first, its event would fire while HardwareType still belonged to the old page. I would rather write both fields, then announce whatever differs from the values held before. That also means the branches that already write the field are right as they stand, and only the two that use the property need to fall in line.

So the derivation becomes a private step that does nothing but write fields, DeriveFromPage, and the announcing becomes another, RaiseDerivedChanges, which takes the previous name and hardware type and compares. SetRightInformation and the Page setter both capture the old values, derive, and announce. Sharing the two steps keeps them from drifting apart the way the branches did.

The Page setter needs the same care about ordering. If it kept using Set and derived afterwards, the Page event would go out while Name and HardwareType were stale, and a handler reacting to Page by reading HardwareType would get the wrong answer. I therefore write out the comparison in the setter, store the page, derive, and only then raise Page followed by the derived changes. Assigning the page already held still returns early and raises nothing.

The question I weigh longest is whether Page should always derive, even on an entry nobody has called SetRightInformation on. It would be simpler, but it changes more than I want. The ribbon code builds a bare UserRight with only Page set, and operator rights are probably filled in by a serializer in the same way. Deriving at that moment would do an attribute lookup for each entry. It might also fail during loading if a stored page value is unknown to this client; how AttributeHelper treats such a value still has to be checked.

A private flag, informationSet, settles that. It becomes true when SetRightInformation completes its derivation, and from then on Page changes carry the derived values along. Before that, Page behaves exactly as now: new UserRight() { Page = UIInterface.ScheduleReportsView } ends with a null Name under the present lines and under the new ones, with a single Page event if the value differs from the initial one. The flag is a private field with no attributes on it, so I do not expect either JSON serializer to write it out.

There is one visible consequence for anyone who assigns Name or HardwareType by hand on an entry whose information has been set: the next Page change replaces that value. Today it would survive until the next SetRightInformation call, which overwrites it too. I consider that the right reading of a derived value, and the comment on the Name setter should say it, since the present comment there describes bindings missing the derived name.

Two edge cases are worth thinking through. A null argument still throws at the first line of SetRightInformation, because reading right.name for the previous value dereferences it just as the old assignment did. And a handler of the Page event may assign Page again. The inner assignment derives and announces on its own, then the outer one compares against the values from before it started. That can produce a repeated Name or HardwareType event when the final values differ from the starting ones, but a listener always ends up reading the current values.

Several comments become false with this and have to move with the code. The header says notifications go through Set, the field comments describe staleness and silent writes, the ZoneTypes remark says Oblivion arrives silently, and the default branch explains its event by its use of the property. The example in that last one, a Cameras page moving to an unlisted page, still ends in a HikVision to None notification, only raised after the derivation rather than inside it.

Tests should record the PropertyChanged names on an entry. Setting information on a fresh ZoneTypes entry should announce Name, and moving an informed entry from PortableAccessControlUnits to ZoneTypes should announce Page first and HardwareType after it, with a Page handler already reading Oblivion. A repeated SetRightInformation call should announce nothing. An entry that never had its information set should announce only Page and keep a null Name. Finally, moving between two pages of the same hardware type, such as ZoneTypes to SecurityGroups, should leave HardwareType unannounced.

@@ -1,8 +1,9 @@
 /*
  * UserRight is a bindable model that pairs a Rights value with a UIInterface page and raises
- * PropertyChanged through Set only when a stored value actually changes. SetRightInformation reads
- * Page and derives Name from the page's description attribute and HardwareType from a fixed
- * switch; it dereferences its argument at once, so a null right throws. GetUserRightsTemplate
+ * PropertyChanged only when a stored value actually changes. SetRightInformation reads Page and
+ * derives Name from the page's description attribute and HardwareType from a fixed switch; it
+ * dereferences its argument at once, so a null right throws. Once it has run on an entry, a later
+ * change of Page derives both values again. GetUserRightsTemplate
  * builds a fresh collection from the enum values, setting Page first and then calling
  * SetRightInformation on each entry. ObjectName, RightID and UIInterfaceID use the same
  * notification pattern but are independent of Right, Page and the derived values.
@@ -25,16 +26,21 @@
         /// </summary>
         private Rights right;
         /// <summary>
-        /// Page is the only input SetRightInformation reads, so assigning Page later leaves name
-        /// and hardwareType stale until SetRightInformation runs again.
+        /// Page is the only input name and hardwareType are derived from. Once informationSet is
+        /// true, the Page setter derives both again whenever the page changes.
         /// </summary>
         private UIInterface page;
         private string name;
         /// <summary>
-        /// Several branches of SetRightInformation write this field directly, so its value can
-        /// change without any PropertyChanged for HardwareType.
+        /// DeriveFromPage writes this field and name directly; its callers raise PropertyChanged
+        /// through RaiseDerivedChanges once both are up to date.
         /// </summary>
         private HardwareType hardwareType;
+        /// <summary>
+        /// True once SetRightInformation has run on this entry. Until then assigning Page leaves
+        /// name and hardwareType alone, so loading or building a bare entry derives nothing.
+        /// </summary>
+        private bool informationSet;
         /// <summary>
         /// Property changed event
         /// </summary>
@@ -87,8 +93,24 @@
         /// </summary>
         public UIInterface Page {
             get { return this.page; }
-            // This setter does not recompute Name or HardwareType.
-            set { this.Set(ref this.page, value); }
+            set
+            {
+                if (this.page == value)
+                {
+                    return;
+                }
+                string previousName = this.name;
+                HardwareType previousHardwareType = this.hardwareType;
+                this.page = value;
+                if (this.informationSet)
+                {
+                    DeriveFromPage(this);
+                }
+                // The events come last, so a handler of Page already reads the Name and
+                // HardwareType that belong to the new page.
+                this.RaisePropertyChanged();
+                this.RaiseDerivedChanges(previousName, previousHardwareType);
+            }
         }
         /// <summary>
         /// Name
@@ -97,8 +119,8 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public string Name {
             get { return this.name; }
-            // SetRightInformation bypasses this setter, so bindings on Name see the derived value
-            // only when they re-read it.
+            // A name assigned here lasts until the next derivation from Page, which writes the
+            // field itself and raises its own notification.
             set { this.Set(ref this.name, value); }
         }
         /// <summary>
@@ -113,16 +135,44 @@
             set { this.Set(ref this.hardwareType, value); }
         }
         /// <summary>
-        /// Sets UserRight informations
+        /// Sets UserRight informations and keeps them in step with Page from then on
         /// </summary>
         /// <param name="right">User right</param>
         public static void SetRightInformation(UserRight right)
         {
-            // This writes the field directly, so no PropertyChanged is raised for Name.
+            string previousName = right.name;
+            HardwareType previousHardwareType = right.hardwareType;
+            DeriveFromPage(right);
+            // Set before the events are raised, so a handler that assigns Page gets fresh derived
+            // values as well.
+            right.informationSet = true;
+            right.RaiseDerivedChanges(previousName, previousHardwareType);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each derived value that differs from its previous one
+        /// </summary>
+        /// <param name="previousName">Name before the derivation</param>
+        /// <param name="previousHardwareType">Hardware type before the derivation</param>
+        private void RaiseDerivedChanges(string previousName, HardwareType previousHardwareType)
+        {
+            if (this.name != previousName)
+            {
+                this.RaisePropertyChanged(nameof(Name));
+            }
+            if (this.hardwareType != previousHardwareType)
+            {
+                this.RaisePropertyChanged(nameof(HardwareType));
+            }
+        }
+        /// <summary>
+        /// Derives name and hardware type from the page without raising any event
+        /// </summary>
+        /// <param name="right">User right</param>
+        private static void DeriveFromPage(UserRight right)
+        {
+            // Every write below goes to a field. Notifying here would let a handler see the new
+            // name together with the hardware type of the old page.
             right.name = AttributeHelper.GetDescriptionAttribute(right.Page);
-            // Only the PortableAccessControlUnit branch and the default branch assign through the
-            // HardwareType property and raise PropertyChanged. The other branches set the field
-            // without an event.
             switch (right.Page)
             {
                 // All nine cases down to Upack2ServerGroup share the PortableAccessControlUnit
@@ -136,17 +186,15 @@
                 case UIInterface.PortableAccessControlUnitSettings:
                 case UIInterface.PortableAccessControlUnitAlarms:
                 case UIInterface.Upack2ServerGroup:
-                    // Going through the property raises PropertyChanged for HardwareType when the
-                    // previous value was different.
-                    right.HardwareType = HardwareType.PortableAccessControlUnit;
+                    right.hardwareType = HardwareType.PortableAccessControlUnit;
                     break;
                 case UIInterface.WebOblivionSettings:
                 case UIInterface.SecurityGroups:
                 case UIInterface.ZoneTypes:
                 case UIInterface.OblivionEvents:
                 case UIInterface.AnalyticVideo:
-                    // For example, a ZoneTypes page yields Oblivion silently, even when
-                    // hardwareType previously held another value.
+                    // For example, a ZoneTypes page yields Oblivion, and the caller raises
+                    // PropertyChanged if hardwareType previously held another value.
                     right.hardwareType = HardwareType.Oblivion;
                     break;
                 case UIInterface.WebISSSettings:
@@ -226,9 +274,9 @@
                 // Any page not listed above, including newly added UIInterface values, maps to
                 // HardwareType.None.
                 default:
-                    // Because this uses the property, moving a right from, say, a Cameras page to
-                    // an unlisted page raises a HardwareType notification (HikVision to None).
-                    right.HardwareType = HardwareType.None;
+                    // Moving a right from, say, a Cameras page to an unlisted page ends in a
+                    // HardwareType notification (HikVision to None), raised by the caller.
+                    right.hardwareType = HardwareType.None;
                     break;
             }
         }
